Training a symbol's network always stops at an error of 0.001 or after 4999 epochs, and neither limit can be changed from outside. When the epochs run out first, the symbol is scored anyway and nothing tells the caller that the score comes from a half-trained network. Let callers choose both limits, rejecting values that make no sense, and let them find out after a scoring run which symbols never reached the wanted error. With nothing set, scores and stopping points must stay as they are today. This matters for trading speed against trust in the score.

The training loop has its two stopping rules written straight into the condition: it goes on while `iteration < 5000` and `trainAlt.Error > 0.001`. These numbers decide how long a symbol costs and how well its network fits, yet a caller who wants a quick rough comparison, or a slower and stricter one, has no way to say so short of changing the source.

The second gap is that the loop has two exits and the code after it does not distinguish them. Whether the error came down far enough or the counter simply ran out, execution falls through to the symbol check in the same way. A network that stalled at an error of 0.2 is therefore used just like one that reached 0.0009, and the caller gets a plain `double` from `TrainNetPosition` with no hint of the difference.

I put the limits on the instance as two properties, `MaxEpochs` and `TargetError`, rather than adding parameters to `TrainNetPosition`. The class already keeps its tuning values, such as the sampling grid, as instance fields, so this fits how it is configured now. It also leaves the public signature alone, so any caller that passes a standard and a pixel matrix keeps compiling without a second variant of the method.

The default for the epoch limit needs care, because the old comment speaks of 5000 iterations while the loop really allows 4999. The counter starts at 1 and is incremented at the end of the body, so after epoch 4999 it holds 5000 and `5000 < 5000` fails. I want `MaxEpochs` to mean exactly the number of epochs that may run, so the condition becomes `iteration <= maxEpochs` and the default is 4999. After epoch 4998 the counter is 4999 and both forms continue; after epoch 4999 both stop. Setting the default to a rounder 5000 would permit one extra epoch and could shift a score slightly, which I do not want to do silently.

Take a symbol whose error is still 0.004 after epoch 4999. Under the present lines the loop ends and the network is used, with no trace of the shortfall beyond the epoch errors printed to the console. Under the new lines with the defaults it ends at the same epoch and the network is used in the same way, but 0.004 is not at or below 0.001, so the symbol's ID goes into the list. Now suppose a caller sets `MaxEpochs` to 200 and `TargetError` to 0.01, and the error falls to 0.0098 at epoch 150. The present loop would carry on towards 0.001; the new one stops at 150 and does not list the symbol, because it met the error that was asked for.

For the reporting I considered throwing, or leaving such symbols out of the result altogether. Either would change what callers get today, and a network that narrowly missed its target may still give a useful score. Recording the ID and letting the caller decide is the milder choice. I keep the IDs rather than a bare count, because knowing which symbol trains badly is what lets someone look at its samples or raise the limit.

`TrainNetPosition` handles a whole standard, so the list has to describe one run. I clear it at the start of that method, before the symbols are fetched; otherwise a reused instance would mix IDs from different standards. `UnfinishedSymbols` returns a fresh `int[]`, so an array taken after one run is not emptied by the next, and a caller cannot disturb the internal list. A symbol that never gets as far as the training loop is not listed, which is right, since nothing was trained for it.

The check after the loop looks at the error and not at the counter. A network that reaches the target in its very last permitted epoch has finished, and comparing the counter would wrongly report it. I write the test as `!(trainAlt.Error <= targetError)` because a NaN error makes the loop's `>` comparison false and ends training early; the negated form lists that symbol too, while a plain `>` would let it pass as trained.

The setters refuse values that have no sensible meaning. The body of a do-while always runs once, so a `MaxEpochs` of 0 could not be honoured, and I throw `ArgumentOutOfRangeException` below 1. `TargetError` must be zero or more; zero is allowed and in practice means training up to the epoch limit. Its check is also negated, so NaN is rejected. The comments beside the loop quote 0.1%, 5000, 0.001 and 4999, so they have to be reworded to speak of the two settings.

Tests should pin the defaults of 4999 and 0.001, and the rejection of 0 epochs, a negative error and NaN. With `MaxEpochs` at 1 and `TargetError` at 0, a standard with stored samples should list its trained symbols, and a second run with a very generous target such as 1 should leave the list empty, which also proves the reset. Weights probably start out random, so exact scores are a poor thing to assert; the list and the limits are steadier ground.

@@ -5,7 +5,8 @@
  * 36-cell histogram with SubSamplePixelPositionMatrix. It adds 0/1 pseudo-samples from
  * GenRandomSamplePixelPositionMatrix that lie far from the stored samples, trains with resilient
  * propagation and then evaluates the unknown matrix. XFieldSize and yFieldSize are instance fields
- * that every subsampling call overwrites.
+ * that every subsampling call overwrites. MaxEpochs and TargetError bound the training of each
+ * network, and UnfinishedSymbols lists the symbols whose training missed the target error.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -45,6 +46,49 @@
         private double XFieldSize;
         private double yFieldSize;
 
+        // training limits
+        private int maxEpochs = 4999;
+        private double targetError = 0.001;
+        private ArrayList unfinishedSymbols = new ArrayList();
+
+        /// <summary>
+        /// Largest number of epochs that the network of one symbol is trained for, at least 1.
+        /// </summary>
+        public int MaxEpochs
+        {
+            get { return maxEpochs; }
+            set
+            {
+                if (value < 1)
+                { throw new ArgumentOutOfRangeException("value", "MaxEpochs must be at least 1."); }
+                maxEpochs = value;
+            }
+        }
+
+        /// <summary>
+        /// Training of a symbol stops early once the network error is at or below this value.
+        /// </summary>
+        public double TargetError
+        {
+            get { return targetError; }
+            set
+            {
+                // written as a negation so that NaN is rejected too
+                if (!(value >= 0))
+                { throw new ArgumentOutOfRangeException("value", "TargetError must be zero or more."); }
+                targetError = value;
+            }
+        }
+
+        /// <summary>
+        /// IDs of the symbols whose network did not reach TargetError in the latest call of
+        /// TrainNetPosition. Their scores are used all the same.
+        /// </summary>
+        public int[] UnfinishedSymbols
+        {
+            get { return (int[])unfinishedSymbols.ToArray(typeof(int)); }
+        }
+
 
         /// <summary>
         /// Averages only the nonzero per-symbol scores and returns 0 if there are none, for example
@@ -55,6 +99,8 @@
             double PosScore = 0;
             double score = 0;
             int number = 0;
+            // The list describes one run only, so IDs from an earlier call are dropped.
+            unfinishedSymbols.Clear();
             //
             Symbol[] smAll = sms.GetAllSymbol(StandardID);
             
@@ -305,10 +351,10 @@
             ITrain trainAlt = (new ResilientPropagation(network,trainingSet));
            
 
-            // iterate until error become less than 0.1% or 5000 iterations
+            // iterate until the error is down to TargetError or MaxEpochs epochs have run
             int iteration = 1;
-            // The do-while runs at least once and stops when the error drops to 0.001 or below, or
-            // after 4999 iterations, since the counter starts at 1.
+            // The do-while runs at least once. The counter starts at 1 and is already one ahead
+            // when the condition reads it, so exactly MaxEpochs epochs are allowed.
             do
             {
                 trainAlt.Iteration();
@@ -317,7 +363,14 @@
                 iteration++;
                 
             }
-            while ((iteration < 5000) && (trainAlt.Error > 0.001));
+            while ((iteration <= maxEpochs) && (trainAlt.Error > targetError));
+
+            // A network that missed the target is still scored, but its symbol is noted for the
+            // caller. The negated test also catches an error that is not a number.
+            if (!(trainAlt.Error <= targetError))
+            {
+                unfinishedSymbols.Add(SymbolID);
+            }
 
             // check symbol
             double[] curSequence = new double[PosSampleCount]; // int and double conversion
